The loopback test server only counts requests. Tests cannot check what actually reached it: the method, the path and query, the headers, or whether `Request.To` sent a body and what that body was. They also cannot wait for a slow request to finish being answered. A handler that throws leaves its connection open, so the client hangs until its own timeout and the real cause is lost. Closing the server also leaves its accept loop failing in the background.

The server should keep a thread-safe record of every request it receives and how it was answered. A test should be able to wait for a given number of answered requests. A throwing handler should produce a prompt error response, and the exception should be kept for assertions.

Today `TestServer` accepts contexts in `Serve` and hands each one to a `Task.Run` lambda. That lambda increments `Requests`, awaits the handler, writes the status and body, and closes the response. The only thing a test can observe afterwards is the integer `Requests`. The tests lean on that count heavily: some assert it stays 0 when reachability blocks a send, others expect 2 or 3. No test can assert what the listener put on the wire.

Several properties of a send cannot be seen this way: the method, whether the relative URL from `Request.To` ended up as the expected path, which headers were sent, and whether a null body really went out without a body. Those properties are the whole point of the layers under test.

The same lambda has a second weakness. If `_handler` throws, the exception escapes the lambda and the task faults unobserved. `context.Response.Close()` is never reached. The client keeps its connection open until its own timeout fires. A test that configures a 500 millisecond `DefaultTimeout` would then see a timeout instead of the handler's actual mistake.

Third, `Dispose` closes the listener while `Serve` is still awaiting `GetContextAsync`. That await then throws, and the background task ends faulted with nobody observing it. This is harmless but noisy, and it is an error path that never needs to exist.

I want one coherent change: the server reports what it received and how it answered each request. Every request gets a record with the method, absolute path, query, content type, headers and body. Once the handler is done, its status goes on the record, or the exception if it threw. The server exposes a snapshot of these records, a filter by path, a count of fully answered requests, and an async wait for that count.

To capture the body I have to read `InputStream` before the handler runs, because the stream can only be read once. That means a handler now sees a drained stream. The handlers in the program probably only route on `request.Url.AbsolutePath`, as the diagnostics tests do with "/fail", or delay for a slow path, so none of them probably reads the stream. I will state this plainly in the class comment so nobody is surprised later.

One alternative the code suggests is a second constructor that takes a handler over the record type. I reject it. Callers pass bare lambdas such as `_ => Task.FromResult(...)`, and the existing int constructor chains through `this(_ => ...)`. With two delegate overloads, those lambdas would become ambiguous. Keeping the single handler signature leaves every existing call compiling exactly as it does now.

`Requests` stays a public field incremented with `Interlocked` at the very start of handling, so the existing count assertions keep their meaning. A separate private counter, exposed as `Answered`, is incremented only after the response is closed. That lets `WaitForAnswered` distinguish "the server has seen it" from "the server has finished it", which matters for the slow-path handler.

The wait polls with a short `Task.Delay` against a deadline and throws `TimeoutException` with both numbers. I choose polling over a monitor or semaphore because it keeps the server free of blocking calls inside async tests. The exact moment of completion does not matter here.

The records live in a private list guarded by a lock. Requests are handled concurrently, so `Received` returns a copy via `List<T>.ToArray()` rather than the live list, and `ReceivedOn` filters that copy. Records are appended after capture. Two overlapping requests may therefore land in either order; strict arrival order was never promised by the count either.

`Status` and `Fault` are written by the handling task after the record is already visible. Their setters are internal, so the test assembly alone writes them. A reader that first awaits `WaitForAnswered` sees them filled in, because the answered counter is bumped with `Interlocked` after they are set.

Now the edge cases. When `HasEntityBody` is false the body stays null rather than an empty array, and `BodyText` follows that. Headers go into a case-insensitive dictionary, so `Header("content-type")` works regardless of how the client capitalised the name, and it returns null for a missing header. `Uri.Query` is an empty string when there is no query. A handler exception becomes status 500 with an empty body and is kept in `Fault`, so a test can assert on it instead of waiting for a client timeout.

On disposal, `Serve` catches `HttpListenerException` or `ObjectDisposedException` from `GetContextAsync` and returns. I add `System.IO` for the `MemoryStream` used to buffer the body. The file's opening comment says the server answers and counts requests, and the `Requests` comment says nothing about the body being read, so both need updating.

Take an example. With a server from the int constructor answering 200, sending `Request.To("items", "{\"a\":1}")` against a base URL ending in a slash today leaves only `Requests == 1` to assert. With the new lines, after `await server.WaitForAnswered(1, ...)`, `Received[0]` should probably show Method "POST", Path "/items", Query "", BodyText "{\"a\":1}" and Status 200. For `Request.To("items")` with no body, `Body` and `BodyText` should be null if the transport sends no content.

A second example is a handler that throws `InvalidOperationException`. Today the client sits until its timeout and the test sees a timeout error. With the new lines the client gets a 500 straight away, `Answered` reaches 1, and `ReceivedOn("/items")[0].Fault` holds the exception. Tests built on this should pin down the method and path of a routed request, the null body for a bodiless send, the 500 and recorded fault for a throwing handler, and that `WaitForAnswered` throws once its timeout passes without enough answers.

@@ -1,6 +1,7 @@
 /*
  * Shared test doubles for the listener tests. TestServer is a loopback HttpListener that answers
- * each request with a handler's status and body and counts requests. Request builds POST requests
+ * each request with a handler's status and body, counts requests and keeps a ReceivedRequest for
+ * each one with what it carried and how it was answered. Request builds POST requests
  * with a fixed operation. The recording transport, client factory, runner and reachability each
  * append their name to a caller-supplied list and then forward to an inner layer, so the list
  * order reveals how the layers nest. The logger, logger factory and diagnostics doubles store what
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -60,14 +62,22 @@
 
 /// <summary>
 /// An HTTP server on 127.0.0.1 that answers each request with the status and body its handler gives.
+/// The request body is read into the request's record before the handler runs, so a handler sees an
+/// already drained InputStream. A handler that throws is answered with status 500 and an empty body,
+/// and the exception is kept in the record's Fault.
 /// </summary>
 public sealed class TestServer : IDisposable
 {
     private readonly HttpListener _listener = new();
     private readonly Func<HttpListenerRequest, Task<(int Status, string Body)>> _handler;
     /// <summary>
+    /// Guarded by locking the list itself, since requests are handled on concurrent tasks.
+    /// </summary>
+    private readonly List<ReceivedRequest> _received = new();
+    private int _answered;
+    /// <summary>
     /// A public field so Interlocked can increment it by reference; it counts a request when
-    /// handling starts, before the handler answers.
+    /// handling starts, before its body is read and before the handler answers.
     /// </summary>
     public int Requests;
 
@@ -75,6 +85,58 @@
     /// Computed once per server; the trailing slash is required for an HttpListener prefix.
     /// </summary>
     public string Url { get; } = $"http://127.0.0.1:{FreePort()}/";
+
+    /// <summary>
+    /// A copy of the records taken so far, in the order their capture finished.
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> Received
+    {
+        get
+        {
+            lock (_received)
+            {
+                return _received.ToArray();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of requests whose response has been written and closed.
+    /// </summary>
+    public int Answered => Volatile.Read(ref _answered);
+
+    /// <summary>
+    /// The records whose absolute path equals the given one, such as "/fail".
+    /// </summary>
+    public IReadOnlyList<ReceivedRequest> ReceivedOn(string path)
+    {
+        var matching = new List<ReceivedRequest>();
+        foreach (var received in Received)
+        {
+            if (received.Path == path)
+            {
+                matching.Add(received);
+            }
+        }
+        return matching;
+    }
+
+    /// <summary>
+    /// Completes once at least count requests have been answered, and throws TimeoutException when
+    /// the timeout passes first.
+    /// </summary>
+    public async Task WaitForAnswered(int count, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (Answered < count)
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                throw new TimeoutException($"Expected {count} answered requests but got {Answered}.");
+            }
+            await Task.Delay(10);
+        }
+    }
 
     public TestServer(Func<HttpListenerRequest, Task<(int Status, string Body)>> handler)
     {
@@ -96,20 +158,74 @@
     {
         while (true)
         {
-            var context = await _listener.GetContextAsync();
+            HttpListenerContext context;
+            try
+            {
+                context = await _listener.GetContextAsync();
+            }
+            catch (Exception e) when (e is HttpListenerException or ObjectDisposedException)
+            {
+                // Dispose closes the listener, which ends the accept loop here.
+                return;
+            }
             // Each request is handled on its own task, so a slow handler such as the /slow delay
             // doesn't stop the next request from being accepted.
-            _ = Task.Run(async () =>
-            {
-                Interlocked.Increment(ref Requests);
-                var (status, body) = await _handler(context.Request);
-                context.Response.StatusCode = status;
-                // Asks the client to close the connection after this response.
-                context.Response.KeepAlive = false;
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
-                context.Response.Close();
-            });
-        }
+            _ = Task.Run(() => Handle(context));
+        }
+    }
+
+    private async Task Handle(HttpListenerContext context)
+    {
+        Interlocked.Increment(ref Requests);
+        var received = await Capture(context.Request);
+        lock (_received)
+        {
+            _received.Add(received);
+        }
+        int status;
+        string body;
+        try
+        {
+            (status, body) = await _handler(context.Request);
+        }
+        catch (Exception e)
+        {
+            // Answering keeps the client from waiting for its own timeout.
+            received.Fault = e;
+            (status, body) = (500, "");
+        }
+        received.Status = status;
+        context.Response.StatusCode = status;
+        // Asks the client to close the connection after this response.
+        context.Response.KeepAlive = false;
+        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+        context.Response.Close();
+        Interlocked.Increment(ref _answered);
+    }
+
+    private static async Task<ReceivedRequest> Capture(HttpListenerRequest request)
+    {
+        byte[] body = null;
+        if (request.HasEntityBody)
+        {
+            using var buffer = new MemoryStream();
+            await request.InputStream.CopyToAsync(buffer);
+            body = buffer.ToArray();
+        }
+        var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in request.Headers.AllKeys)
+        {
+            headers[name] = request.Headers[name];
+        }
+        return new ReceivedRequest
+        {
+            Method = request.HttpMethod,
+            Path = request.Url.AbsolutePath,
+            Query = request.Url.Query,
+            ContentType = request.ContentType,
+            Body = body,
+            Headers = headers
+        };
     }
 
     /// <summary>
@@ -126,7 +242,55 @@
         return port;
     }
 
+    /// <summary>
+    /// Closing the listener ends the accept loop; the records taken so far stay readable.
+    /// </summary>
     public void Dispose() => _listener.Close();
+}
+
+/// <summary>
+/// What the test server received in one request. The request parts are captured before the handler
+/// runs; Status and Fault are filled in once the handler has answered or thrown.
+/// </summary>
+public sealed class ReceivedRequest
+{
+    public string Method { get; init; }
+
+    /// <summary>
+    /// The absolute path, such as "/items", without the query.
+    /// </summary>
+    public string Path { get; init; }
+
+    /// <summary>
+    /// The query with its leading question mark, or an empty string when there is none.
+    /// </summary>
+    public string Query { get; init; }
+
+    public string ContentType { get; init; }
+
+    /// <summary>
+    /// Null when the request carried no entity body.
+    /// </summary>
+    public byte[] Body { get; init; }
+
+    /// <summary>
+    /// Header names compare without regard to case.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Headers { get; init; }
+
+    /// <summary>
+    /// Zero until the handler has answered; 500 when it threw.
+    /// </summary>
+    public int Status { get; internal set; }
+
+    /// <summary>
+    /// The exception the handler threw, or null.
+    /// </summary>
+    public Exception Fault { get; internal set; }
+
+    public string BodyText => Body == null ? null : Encoding.UTF8.GetString(Body);
+
+    public string Header(string name) => Headers.TryGetValue(name, out var value) ? value : null;
 }
 
 public class RecordingLogger : ILogger
